The cached transaction body on a GIIF card can drift away from the XML text that is stored. If the body is cleared, the next save writes the old XML back. If new XML text or another kind is set, the next save serializes the old object over it. If a row holds NULL in the XML column, reading the body throws. The XML view also ignores edits that are not yet saved. The card should behave as one source of truth: what is read, displayed and saved must always match the XML and kind that were last assigned.

The card keeps its body in two forms. One is the persistent string fTransakcjaXml. The other is the deserialized object in _Transakcja, which the Transakcja getter fills on first read and then reuses. Save serializes the cached object back into fTransakcjaXml whenever _Transakcja is not null. That design works only if the cache is dropped every time it stops describing the stored text. Today nothing ever drops it.

The clearest case is the setter with a null value. It writes "" into fTransakcjaXml and returns, but _Transakcja keeps the old object. The next read of Transakcja returns that old object. The next Save sees _Transakcja != null and writes its serialization into fTransakcjaXml, so the clear is undone. Take a Notarialna2 card whose body has been read once: after Transakcja = null and Save, the row still holds the full XML. Under the new lines the null branch also sets _Transakcja to null. Save then skips reserialization and stores the empty string, and a later read returns null.

The same thing happens through the TransakcjaXml property. Its setter only calls SetPropertyValue. If a caller loads a card, reads Transakcja (for example through Korekta, which reads it), and then assigns fresh text B to TransakcjaXml, Save replaces B with the serialization of the object parsed from the old text. For the Notarialna2 kind, Save would also copy NrCrewan from that stale object into NumerRepN. I plan to use the bool that SetPropertyValue returns. When the text really changes, the cache is dropped, so Save finds _Transakcja null and leaves B as it is, and the getter parses B on the next read. If the assigned text equals the current text, nothing changes and the cache is kept. That seems right, since the caller has not replaced anything.

Rodzaj has the same weakness in a different shape. It decides which of the four classes the getter deserializes into. If it changes while a body of another kind is cached, Save writes that body's serialization under the new Rodzaj, and the getter later tries to read it as the wrong class. The Rodzaj setter will drop the cache only when the value really changes and the cached body reports a different Rodzaj of its own. This condition matters because the Transakcja setter assigns _Transakcja first and then sets this.Rodzaj from it. At that moment the cached body's Rodzaj equals the new value, so the object just assigned survives. A blunter rule, such as dropping on any change of Rodzaj, would throw away the object the setter had just stored.

One consequence is deliberate. If someone edits a cached body and then switches Rodzaj to another kind, those edits are discarded rather than written out as XML of the wrong kind. To change the kind of a card, the intended path stays assigning a new body through Transakcja, which sets Rodzaj and the XML together.

ReloadFull is the third gap. DeleteFull calls it so that the delete works from the stored state. ReloadFull only calls base.Reload(), which refreshes persistent fields. If the XML text in the row equals the in-memory text, the TransakcjaXml setter sees no change, and a body edited in memory would survive the reload. The next Save would then write those edits. Clearing _Transakcja after base.Reload() makes "reload" mean what its callers expect. I am not overriding Reload itself, because whether it can be overridden on this base class still has to be checked. ReloadFull is the path this class actually uses.

The getter also has a crash. It tests TransakcjaXml.Length > 0. The string fields start as "" on a new object, but the CREATE scripts declare TransakcjaXml as LONGTEXT NULL DEFAULT NULL. A row written outside this class, or one that predates the card logic, can therefore hold NULL, and XPO probably loads that as a null string. Reading Transakcja on such a card throws NullReferenceException. So does Korekta whenever KorygowanaId is not above 0, because it falls through to reading Transakcja. Under the new lines, a null or empty text gives a null body, and Korekta returns false for such a card. The doc comment on the string fields claims the Length check is safe for new objects, and it must be reworded to say how a NULL read from the database is handled.

While rewriting the getter I am moving the Rodzaj-to-class mapping into one private static helper next to the other static members. The offset between enum names and namespaces is easy to misread: Notarialna reads TrNotarialna1, Notarialna1 reads TrNotarialna2, and Notarialna2 reads the unnumbered TrNotarialna. It deserves a single documented place. The helper returns null for empty or null text and for any Rodzaj outside the four, which is what the getter yielded before for empty text and for other kinds, while null text made it throw. The four branches keep their current order and classes, so every card that deserializes today produces the same object. I am keeping the helper private. Nothing outside needs it, and the task does not require a new public entry point.

The setter keeps writing fTransakcjaXml directly instead of going through the TransakcjaXml property. Routing it through the property would start raising change notifications that callers do not get today, and the direct write never triggers the cache drop, which is also what the setter wants. In the non-null branch the order stays the same: cache, then Rodzaj, then serialization. The new Rodzaj condition is what keeps that order safe.

PlikXML is the display of the card XML, and today it shows only fTransakcjaXml. After a user edits the cached body, the view shows text that Save is about to overwrite. With a body loaded, it will now serialize that body, which is the same text Save would write. Without one, it falls back to the stored text. The placeholder for null or whitespace stays as it was. This is a visible difference, and it is the intended one: the view shows what the card really contains.

Things that do not change: the stored XML format, the column set and the SQL scripts, the Save and SaveFull transaction handling, the NumerRepN sync for RodzajNotarialnaLast, and the lookups by Identyfikator and Czynnosc. The import code that loads a card by Czynnosc, reads Transakcja, sets NumerRepN and calls Save behaves as before, because it neither clears the body nor replaces the XML in between. The existing round trip of creating, saving, finding, checking StrIdx and the document link, and then calling DeleteFull keeps passing. In that flow DeleteFull now additionally discards any cached body, which it is about to delete anyway.

Tests should pin down several cases. After reading Transakcja, assigning null, saving and finding the card again, TransakcjaXml is empty and Transakcja is null. After reading Transakcja, assigning different text to TransakcjaXml and saving, the stored text is the assigned one. Assigning a body through Transakcja leaves Rodzaj equal to the body's Rodzaj and the same object cached. A card whose TransakcjaXml is null gives a null Transakcja and false for Korekta without throwing. After editing the cached body and calling ReloadFull, Transakcja returns a freshly parsed object without the edit. PlikXML reflects an unsaved edit to the body.

@@ -40,34 +40,27 @@
         {
             get
             {
-                // Deserializes on first read and caches the result. The enum names are offset from
-                // the namespaces: Notarialna reads TrNotarialna1, Notarialna1 reads TrNotarialna2,
-                // and Notarialna2 reads the unnumbered TrNotarialna. Any other Rodzaj, or empty
-                // XML, leaves the result null.
-                if (_Transakcja == null && TransakcjaXml.Length > 0)
-                {
-                    if (Rodzaj == RodzajKartyTransakcji.Notarialna)
-                        _Transakcja = Xml.XmlUtils.Deserialize<GiiF.TrNotarialna1.TrNotarialna>(fTransakcjaXml);
-                    else if (Rodzaj == RodzajKartyTransakcji.Notarialna1)
-                        _Transakcja = Xml.XmlUtils.Deserialize<GiiF.TrNotarialna2.TrNotarialna>(fTransakcjaXml);
-                    else if (Rodzaj == RodzajKartyTransakcji.Notarialna2)
-                        _Transakcja = Xml.XmlUtils.Deserialize<GiiF.TrNotarialna.TrNotarialna>(fTransakcjaXml);
-                    else if (Rodzaj == RodzajKartyTransakcji.Transfer)
-                        _Transakcja = Xml.XmlUtils.Deserialize<GiiF.TrTransfer.TrTransfer>(fTransakcjaXml);
-                }
+                // Deserializes on first read and caches the result; DeserializujTransakcje picks
+                // the class from Rodzaj. Any other Rodzaj, or null or empty XML, leaves the result
+                // null. The cache is dropped whenever TransakcjaXml or Rodzaj stop matching it.
+                if (_Transakcja == null && !string.IsNullOrEmpty(fTransakcjaXml))
+                    _Transakcja = DeserializujTransakcje(Rodzaj, fTransakcjaXml);
                 return _Transakcja;
             }
             set
             {
-                // A null value only empties the stored XML text and returns, leaving Rodzaj as it
-                // was.
+                // A null value empties the stored XML text and drops the cached body, leaving
+                // Rodzaj as it was, so neither a later read nor Save brings the old body back.
                 if (value == null)
                 {
+                    _Transakcja = null;
                     fTransakcjaXml = "";
                     return;
                 }
                 // A non-null value sets Rodzaj from the object itself, so the getter later picks
-                // the matching class, and serializes it at once.
+                // the matching class, and serializes it at once. The object is cached before
+                // Rodzaj is set; since its own Rodzaj equals the new one, the Rodzaj setter keeps
+                // it.
                 _Transakcja = value;
                 this.Rodzaj = _Transakcja.Rodzaj;
                 fTransakcjaXml = _Transakcja.Serialize();
@@ -79,9 +72,10 @@
         {
             get
             {
-                // Returns the stored XML pretty-printed for display, or a fixed placeholder text
-                // when it is null or whitespace.
-                var plik = TransakcjaXml;
+                // Returns the card XML pretty-printed for display, or a fixed placeholder text
+                // when it is null or whitespace. A loaded body is serialized afresh, so edits made
+                // to it and not yet saved show up as well, as Save would write them.
+                var plik = _Transakcja != null ? _Transakcja.Serialize() : TransakcjaXml;
                 if (!string.IsNullOrWhiteSpace(plik))
                 {
                     return Xml.XmlUtils.FormatXml(plik);
@@ -201,7 +195,10 @@
         }
         public void ReloadFull()
         {
+            // The cached body is dropped too: Reload refreshes only the persistent fields, and a
+            // body edited in memory would otherwise be written back by the next Save.
             base.Reload();
+            _Transakcja = null;
         }
 
         public void InitDefault()
@@ -372,7 +369,14 @@
         public RodzajKartyTransakcji Rodzaj
         {
             get { return fRodzaj; }
-            set { SetPropertyValue(nameof(Rodzaj), ref fRodzaj, value); }
+            set
+            {
+                // A body cached for another kind would be reserialized by Save under the wrong
+                // Rodzaj, so it is dropped and the getter reads the XML again as the new kind.
+                if (SetPropertyValue(nameof(Rodzaj), ref fRodzaj, value)
+                    && _Transakcja != null && _Transakcja.Rodzaj != value)
+                    _Transakcja = null;
+            }
         }
         /// <summary>
         /// Size -1 means unlimited length, which the CREATE script maps to LONGTEXT.
@@ -381,7 +385,13 @@
         public String TransakcjaXml
         {
             get { return fTransakcjaXml; }
-            set { SetPropertyValue(nameof(TransakcjaXml), ref fTransakcjaXml, value); }
+            set
+            {
+                // New XML text replaces the body, so an object parsed from the old text is
+                // dropped; otherwise Save would serialize it over the new text.
+                if (SetPropertyValue(nameof(TransakcjaXml), ref fTransakcjaXml, value))
+                    _Transakcja = null;
+            }
         }
 
         /// <summary>
@@ -449,8 +459,8 @@
         private bool? dlaGiif;
         private string fNumerRepN;
         /// <summary>
-        /// Strings start empty rather than null, so the Length check in the Transakcja getter works
-        /// on a new object.
+        /// Strings start empty rather than null on a new object. A row read from the database may
+        /// still hold NULL in TransakcjaXml, which the Transakcja getter treats as no XML.
         /// </summary>
         private string fIdentyfikator = "";
         private string fWaluta = "";
@@ -484,6 +494,27 @@
         public static new string[] SQL_UpdateTo_4_1_14()
         {
             return new List<string> { "ALTER IGNORE TABLE `giiftransakcja` ADD COLUMN `DlaGiif` BIT NULL AFTER `StrIdx`;" }.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a Rodzaj to the GiiF class its XML is read into. The enum names are offset from the
+        /// namespaces: Notarialna reads TrNotarialna1, Notarialna1 reads TrNotarialna2, and
+        /// Notarialna2 reads the unnumbered TrNotarialna. Any other Rodzaj, or null or empty XML,
+        /// gives null.
+        /// </summary>
+        private static TransakcjaBase DeserializujTransakcje(RodzajKartyTransakcji rodzaj, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            if (rodzaj == RodzajKartyTransakcji.Notarialna)
+                return Xml.XmlUtils.Deserialize<GiiF.TrNotarialna1.TrNotarialna>(xml);
+            if (rodzaj == RodzajKartyTransakcji.Notarialna1)
+                return Xml.XmlUtils.Deserialize<GiiF.TrNotarialna2.TrNotarialna>(xml);
+            if (rodzaj == RodzajKartyTransakcji.Notarialna2)
+                return Xml.XmlUtils.Deserialize<GiiF.TrNotarialna.TrNotarialna>(xml);
+            if (rodzaj == RodzajKartyTransakcji.Transfer)
+                return Xml.XmlUtils.Deserialize<GiiF.TrTransfer.TrTransfer>(xml);
+            return null;
         }
 
         public static XPGiifTransakcja FindByIdentyfikator(string id, Session session = null)
